The page does more work than needed on the events that fire most often. Every layout pass forwards LayoutChanged through async machinery, even when the view model's layout hook finishes at once. Every PrimaryColor notification reassigns the navigation bar and calls the platform status-bar service, even when the colour already shown is the same. That repeat also overwrites the saved colour with the page's own colour, so leaving the page restores the wrong bar colour. Layout forwarding should be cheap when nothing is pending. A repeated, unchanged PrimaryColor should leave the bar, the saved colour and the status bar untouched.

The page wires three events to its view model. Appearing and Disappearing fire once per navigation step, so their cost hardly matters. LayoutChanged is different. It fires on every layout pass: rotation, keyboard changes, content resizing and animations. Today its handler is an async lambda that checks whether BindingContext is a ViewModelBase and then awaits OnViewLayoutChangedAsync. Because the lambda is async void, each invocation creates an AsyncVoidMethodBuilder. That builder captures the current SynchronizationContext and reports the operation started and completed to it. The await then checks the task and continues. All of this happens even when the view model's hook is a no-op returning an already finished task, which is probably the common case for most view models.

The second busy path is the PropertyChanged subscription. Between Appearing and Disappearing the page listens to the view model. Every notification named "PrimaryColor" calls SetBarColor(Caller.PropertyChanged). SetBarColor checks the main page, then the binding context, then computes GetType().Name before it even knows whether anything will happen, and then compares PrimaryColor against ResourceHelper.EmptyColor. In the non-revert branch it saves the bar colour into _backedColor, assigns PrimaryColor to BarBackgroundColor, and calls _deviceCommunicatorService.SetStatusBarColor. That last call probably crosses into platform code and is the expensive part.

A PrimaryColor notification does not have to carry a new value. Nothing in SetBarColor compares the incoming colour with what the bar already shows. A repeated notification therefore pays for a bar reassignment and a platform call that change nothing on screen. It also has a side effect. After the first application, BarBackgroundColor already holds the page's PrimaryColor, so the repeat copies that colour into _backedColor. When the page later disappears, the revert branch restores _backedColor, which is now the page's own colour and no longer the colour the previous page had. Skipping the redundant update removes the wasted work and stops that clobbering in one step.

For the layout path I want a synchronous fast path rather than a different async shape. The handler becomes a plain method, ContentPage_LayoutChanged. It calls OnViewLayoutChangedAsync and returns at once when the returned task reports IsCompletedSuccessfully. Only a task that is still running, faulted or cancelled is handed to a small static async void helper that awaits it. This split matters for error behaviour. If the helper were dropped and the task simply ignored, a faulted or cancelled task would fail silently. Today that exception is rethrown by the async void lambda onto the synchronization context. Awaiting inside an async void helper keeps exactly that: the exception surfaces the same way, from the same kind of async void frame. Up to the call itself the work still runs synchronously on the event thread, as the lambda did before its first await.

An alternative the code suggests is to keep the lambda and only test IsCompleted before awaiting. But the builder and the synchronization context notifications are created as soon as an async method is entered, so the lambda itself has to go for the saving to be real. Another option is to fire and forget the task without the helper. That loses the exception behaviour described above, so I reject it.

The helper takes a Task. OnViewLayoutChangedAsync is awaited today and named like the other hooks, so it probably returns Task. That still has to be checked against ViewModelBase. If it returned ValueTask, the helper's parameter would need to match. I add using System.Threading.Tasks explicitly next to the existing System.ComponentModel import, so the Task type does not depend on project-level implicit usings.

For the colour path I restructure SetBarColor into guard returns and order the tests by cost. The BindingContext type test is a local field read, so it goes first. Pages whose context is not a MobileViewModelBase, which is every page using a plain ViewModelBase, now return before touching Application.Current. The NavigationPage test comes next, then the EmptyColor comparison. PrimaryColor is read once into a local. GetType().Name is evaluated only as an argument to SetStatusBarColor, so it is never computed on a path that ends without a platform call. The conditions themselves are unchanged. The EmptyColor test is the same Equals call, now negated by returning when it is true, instead of comparing the result with false.

The new redundancy check applies only when caller is Caller.PropertyChanged and PrimaryColor equals the current BarBackgroundColor. In that case the method returns without touching the bar, _backedColor or the status bar. I deliberately do not apply it to Caller.Appearing. On appearing the page must always save the colour in place so the revert has something to restore, even when the previous page happened to use the same colour. I also leave the revert branch alone, because disappearing has to hand the colour back unconditionally. The status bar is set together with the nav bar in the same branch, so when the bar already matches, the status bar was probably set to that colour by the same earlier call.

First example, layout. Suppose the context is a ViewModelBase whose OnViewLayoutChangedAsync returns a completed task. Ten layout passes today mean ten async void invocations, each with a builder and two synchronization context notifications. With the new lines, each pass calls the hook, sees IsCompletedSuccessfully is true and returns, with no builder and no helper call. Now suppose the hook returns a task that faults after a delay. Today the lambda's await rethrows the exception on the context. With the new lines IsCompletedSuccessfully is false, the helper awaits the task, and the exception is rethrown the same way.

Second example, colour. Take a page with PrimaryColor red pushed over a page whose bar is blue. On Appearing, both versions save blue into _backedColor, set the bar to red and call SetStatusBarColor(blue, red, false, name, Caller.Appearing). Now the view model raises PrimaryColor again with red. Today the handler saves red into _backedColor, sets the bar to red again and calls SetStatusBarColor(red, red, …). On Disappearing the bar is then set to red and the status bar call passes (red, red), leaving the previous page red. With the new lines the repeated notification returns early, _backedColor stays blue, and Disappearing restores blue and calls SetStatusBarColor(red, blue, false, name, Caller.Disappearing). A real change from red to green still goes through the existing non-revert path exactly as today, including saving the current bar colour.

Some edge cases need care. A null PrimaryColor threw a NullReferenceException at the Equals call before, and it still does at the same comparison, so that behaviour is unchanged. BarBackgroundColor may be null when no colour was set. Calling Equals on a non-null PrimaryColor with a null argument simply yields false, so the update proceeds. When BindingContext is swapped while the page is visible, SetBarColor still reads the current context, as before. The new ordering reads BindingContext before Application.Current.MainPage, but neither read has side effects, so evaluation order does not matter.

The comment in ContentPage_PropertyChanged says the colour is re-applied only for PrimaryColor changes, and only while the page is subscribed between Appearing and Disappearing. That does not mention a repeat of the current colour, so I extend it to say so. The comments inside SetBarColor move with their branches. The opening summary of the method now mentions the check order, and the note about the old colour passed first still holds in both branches. The LayoutChanged subscription stays in AttachEventhandlers at the same spot. It is now a named private method, and nothing outside the class could reach the lambda anyway.

Tests should cover the following. A view model returning a completed task from OnViewLayoutChangedAsync is called once per layout pass. A view model whose layout task faults still surfaces its exception. With a substituted IDeviceCommunicatorService registered through DependencyLocator, raising PrimaryColor twice with the same value produces exactly one SetStatusBarColor call with Caller.PropertyChanged. A test that reproduces the red-over-blue sequence should show that disappearing restores the original bar colour. A real colour change must still reach the service, and Appearing must still call it when the colours already match.

@@ -20,6 +20,7 @@
     using Microsoft.Maui;
     using Microsoft.Maui.Graphics;
     using System.ComponentModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Represents the maui application ContentPage.
@@ -98,11 +99,43 @@
         private void ContentPage_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The colour is re-applied only for PrimaryColor changes, and only while the page is
-            // subscribed between Appearing and Disappearing.
+            // subscribed between Appearing and Disappearing. A notification that repeats the
+            // colour the bar already shows is ignored by SetBarColor, so it costs no platform call
+            // and leaves the saved colour intact.
             if (e.PropertyName == "PrimaryColor")
             {
                 SetBarColor(Caller.PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Forwards LayoutChanged to a ViewModelBase context. Layout passes fire often, so a view
+        /// model task that has already finished successfully is not awaited; only a task that is
+        /// still running, faulted or cancelled goes through the awaiting path.
+        /// </summary>
+        private void ContentPage_LayoutChanged(object? sender, EventArgs e)
+        {
+            if (BindingContext is not Evmeria.Core.Mvvm.ViewModelBase baseViewModel)
+            {
+                return;
+            }
+
+            var layoutChangedTask = baseViewModel.OnViewLayoutChangedAsync();
+            if (layoutChangedTask.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            AwaitLayoutChanged(layoutChangedTask);
+        }
+
+        /// <summary>
+        /// Awaits a layout task that did not finish successfully at once, so a failure surfaces
+        /// the same way it does when the event handler awaits the task itself.
+        /// </summary>
+        private static async void AwaitLayoutChanged(Task layoutChangedTask)
+        {
+            await layoutChangedTask;
         }
 
         /// <summary>
@@ -155,44 +188,51 @@
                 }
             };
 
-            LayoutChanged += async (sender, e) =>
-            {
-                if (BindingContext is Evmeria.Core.Mvvm.ViewModelBase baseViewModel)
-                {
-                    await baseViewModel.OnViewLayoutChangedAsync();
-                }
-            };
+            LayoutChanged += ContentPage_LayoutChanged;
         }
 
         private void SetBarColor(Caller caller, bool revertColor = false)
         {
-            // Nothing happens unless the main page is a NavigationPage, the context is a
-            // MobileViewModelBase and PrimaryColor differs from ResourceHelper.EmptyColor.
-            if (Application.Current?.MainPage is NavigationPage navigationPage)
-            {
-                if (BindingContext is MobileViewModelBase viewModel)
-                {
-                    var typeName = GetType().Name;
-                    if (viewModel.PrimaryColor.Equals(ResourceHelper.EmptyColor).Equals(false))
-                    {
-                        if (revertColor)
-                        {
-                            navigationPage.BarBackgroundColor = _backedColor;
-                            // In both branches the old colour is passed first and the new colour
-                            // second; here the page's colour goes back to the saved one.
-                            _deviceCommunicatorService.SetStatusBarColor(viewModel.PrimaryColor, _backedColor, false, typeName, caller);
-                        }
-                        else
-                        {
-                            // The current bar colour is saved before it is overwritten, so the
-                            // revert branch can put it back.
-                            _backedColor = navigationPage.BarBackgroundColor;
-                            navigationPage.BarBackgroundColor = viewModel.PrimaryColor;
-                            _deviceCommunicatorService.SetStatusBarColor(_backedColor!, navigationPage.BarBackgroundColor, false, typeName, caller);
-                        }
-                    }
-                }
-            }
+            // Nothing happens unless the context is a MobileViewModelBase, the main page is a
+            // NavigationPage and PrimaryColor differs from ResourceHelper.EmptyColor. The local
+            // context test runs first, so pages with another context return at once.
+            if (BindingContext is not MobileViewModelBase viewModel)
+            {
+                return;
+            }
+
+            if (Application.Current?.MainPage is not NavigationPage navigationPage)
+            {
+                return;
+            }
+
+            var primaryColor = viewModel.PrimaryColor;
+            if (primaryColor.Equals(ResourceHelper.EmptyColor))
+            {
+                return;
+            }
+
+            if (revertColor)
+            {
+                navigationPage.BarBackgroundColor = _backedColor;
+                // In both branches the old colour is passed first and the new colour second;
+                // here the page's colour goes back to the saved one.
+                _deviceCommunicatorService.SetStatusBarColor(primaryColor, _backedColor, false, GetType().Name, caller);
+                return;
+            }
+
+            // A PrimaryColor notification that repeats the colour the bar already shows changes
+            // nothing on screen, so the bar, the saved colour and the status bar are left alone.
+            if (caller == Caller.PropertyChanged && primaryColor.Equals(navigationPage.BarBackgroundColor))
+            {
+                return;
+            }
+
+            // The current bar colour is saved before it is overwritten, so the revert branch can
+            // put it back.
+            _backedColor = navigationPage.BarBackgroundColor;
+            navigationPage.BarBackgroundColor = primaryColor;
+            _deviceCommunicatorService.SetStatusBarColor(_backedColor!, navigationPage.BarBackgroundColor, false, GetType().Name, caller);
         }
 
     }
